Z-tracking tuning can only be read and set one value at a time. A client that wants to try other settings and then go back has to list every get and set call itself, and a value it forgets silently keeps the trial setting. We want a client to be able to take the controller's whole current tuning in one step and later put exactly that tuning back in one step. Existing clients and servers must keep working together as they do now, so the service operations and their names must not change.

The contract treats each tuning value as its own pair of operations, and the header comment says as much: it reads and sets tuning values in pairs. That is fine for a settings screen that changes one number, but nothing says which pairs together make up the tuning. Anyone who wants to experiment and then return to the starting point has to work that list out and write it down in client code.

The list is easy to get wrong. SetSensitivityFactor sits between UpdateTarget and ResetDiagnostics, well away from GetSensitivityFactor, and the z-arm speed setter is spelled SetZArmSpeeedMsPerStep, with three e's, while its getter has two. GetAlgorithmVersion sits among the tuning getters but only reports something. A client that misses one pair gets no error; the controller simply keeps the trial value.

The obvious answer is a pair of new operations that carry all the values in one message. I decide against it here. ZTrackingControllerProxyWrapper implements this interface on the client side, and the service class has to implement it too, so a new member would stop both from compiling until they follow. It would also be an operation that an older server does not know. The existing operations already supply everything a save and restore needs, so I build on them and leave the contract alone.

So I put a small class, ZTrackingTuning, beside the interface. ReadFrom takes any IZTrackingControllerService, calls the seven getters and returns an object holding the results; ApplyTo calls the seven matching setters with those values. Because both take the interface, they work with the client wrapper and with the service class alike. I keep them as ordinary methods on the class, since the captured values and the code that sends them back belong together. The type has no ServiceContract or DataContract attribute and no operation mentions it, so it never reaches the wire.

The constructor is private and so are the property setters. If a caller could create an empty instance and apply it, the controller would receive zero for the z-arm counts per micron and for the sensitivity factor, and false for ignoring z movement. With ReadFrom as the only way in, every instance holds values that a controller really returned. The price is that a caller cannot alter a captured tuning, but the single setters still serve for that.

Take a controller with an adjustment threshold of 12, a window from 40 to 90 and IgnoreZMovement false. A client sets the threshold to 30 and IgnoreZMovement to true for a trial, then goes back by hand but remembers only the threshold. Today the controller ends with 12, 40, 90 and true. With a tuning read before the trial, ApplyTo sends 12, 40, 90 and false along with the other three values, and the controller is back where it started, provided it accepts them.

This is still a run of separate calls, not a transaction, and the comments should say so. If another client changes a value while ReadFrom is working, the result can mix old and new. If the fourth setter, the window bottom, faults, the exception goes straight to the caller with speed, threshold and window top already sent and the last three values not sent. I do not try to roll back, because the same connection has probably just failed; calling ApplyTo again sends all seven once more.

I also leave tracking itself alone. ApplyTo could pause and resume around its calls, but whether GetIsTracking still answers true while paused would have to be checked, and guessing wrong could resume a tracker that someone paused on purpose. The caller knows that state, so the comment leaves the choice there. Whether the server rejects a window top that briefly lies past the old bottom also still has to be checked; ApplyTo sends top first, then bottom.

A test needs only a fake service that stores what it is given. It should use seven distinguishable values, read them, change all of them, apply the captured tuning and find each original back in its own place; different numbers for top and bottom catch a swap. A second case should make one setter throw and check that the exception comes through. Since a future pair must also be added to ZTrackingTuning, I say that on the interface, and I note the two oddities at GetAlgorithmVersion and SetSensitivityFactor.

@@ -3,6 +3,7 @@
  * pairs, runs start, stop, pause and resume commands, selects tracking frames and resets
  * diagnostics. No operation names a controller instance. Only event subscription takes a session
  * id from ISessionService, and a ZTrackingControllerEventType value picks the event.
+ * ZTrackingTuning, below the contract, reads or sets all the tuning pairs in one step.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -10,6 +11,9 @@
 
 namespace SYLELIN.OctEngine.Wcf.Services.Contracts
 {
+    /// <summary>
+    /// A tuning value added here as a get and set pair belongs in ZTrackingTuning as well.
+    /// </summary>
     [ServiceContract]
     public interface IZTrackingControllerService
     {
@@ -35,6 +39,7 @@
         int GetAdjustmentWindowBottom();
         [OperationContract]
         void SetAdjustmentWindowBottom(int value);
+        /// <summary>Has no setter, so ZTrackingTuning leaves it out.</summary>
         [OperationContract]
         string GetAlgorithmVersion();
         [OperationContract]
@@ -61,6 +66,7 @@
         void SetTrackingFramesToUse(int frameToUseForTracking);
         [OperationContract]
         void UpdateTarget();
+        /// <summary>Pairs with GetSensitivityFactor and is part of ZTrackingTuning.</summary>
         [OperationContract]
         void SetSensitivityFactor(float sensitivityFactor);
         [OperationContract]
@@ -74,4 +80,55 @@
         [OperationContract]
         void UnsubscribeEvent(int sessionId, ZTrackingControllerEventType eventType);
     }
+
+    /// <summary>
+    /// The tuning values of the z-tracking controller, taken together so that a client can try
+    /// other settings and put the earlier ones back. It only calls existing operations and is
+    /// not part of the wire contract.
+    /// </summary>
+    public sealed class ZTrackingTuning
+    {
+        // Only ReadFrom creates instances, so default zeros can never be applied.
+        private ZTrackingTuning() { }
+
+        public int ZArmSpeedMsPerStep { get; private set; }
+        public int AdjustmentThreshold { get; private set; }
+        public int AdjustmentWindowTop { get; private set; }
+        public int AdjustmentWindowBottom { get; private set; }
+        public float ZArmCountsPerMicron { get; private set; }
+        public float SensitivityFactor { get; private set; }
+        public bool IgnoreZMovement { get; private set; }
+
+        /// <summary>
+        /// Reads each value with its own call, so a change made meanwhile can be half included.
+        /// </summary>
+        public static ZTrackingTuning ReadFrom(IZTrackingControllerService service)
+        {
+            return new ZTrackingTuning
+            {
+                ZArmSpeedMsPerStep = service.GetZArmSpeedMsPerStep(),
+                AdjustmentThreshold = service.GetAdjustmentThreshold(),
+                AdjustmentWindowTop = service.GetAdjustmentWindowTop(),
+                AdjustmentWindowBottom = service.GetAdjustmentWindowBottom(),
+                ZArmCountsPerMicron = service.GetZArmCountsPerMicron(),
+                SensitivityFactor = service.GetSensitivityFactor(),
+                IgnoreZMovement = service.GetIgnoreZMovement()
+            };
+        }
+
+        /// <summary>
+        /// Sets each value with its own call. If one fails, the earlier ones stay set and the
+        /// exception reaches the caller. Pausing a running tracker first is up to the caller.
+        /// </summary>
+        public void ApplyTo(IZTrackingControllerService service)
+        {
+            service.SetZArmSpeeedMsPerStep(ZArmSpeedMsPerStep);
+            service.SetAdjustmentThreshold(AdjustmentThreshold);
+            service.SetAdjustmentWindowTop(AdjustmentWindowTop);
+            service.SetAdjustmentWindowBottom(AdjustmentWindowBottom);
+            service.SetZArmCountsPerMicron(ZArmCountsPerMicron);
+            service.SetSensitivityFactor(SensitivityFactor);
+            service.SetIgnoreZMovement(IgnoreZMovement);
+        }
+    }
 }
